The client tests walk through the voucher, sale and error-answer flows but compare bare values by position, so a failing run shows an "OK" or "ERROR" without saying which call gave it. They also leave gaps. The answer to adding the sale item is ignored, vouchers are only tried with a single use, and a sale is only ever paid in one amount that exceeds the total. Please make every compared value in these flows recognisable, check the item answer, and cover a voucher good for two uses and a sale paid in two parts. The person lookup and the transfer update should fail independently. No existing check may be lost.

The worker methods for vouchers, payments and error answers each return a bare string array, and the facts compare it with another bare array. In the voucher case that is "OK", "OK", "OK", "ERROR" followed by two texts. The first three stand for creating, checking and using the voucher, but nothing in the compared values says so. When one is wrong I have to count positions and then find the return statement in the worker to learn which call misbehaved.

The values themselves are worth keeping, all of them. What is missing is the name of the step beside each one. So the first decision is that these flows answer with lines of the form "step: value". The expected array then reads as a description of the flow, and a mismatch names the call it came from.

I consider returning a small serializable result class per flow instead. It would give named members, but it needs a type for each flow, marked so that it can cross the domain boundary, and several asserts per fact. The worker deliberately sends only strings back, and labelled strings keep that. One private helper, Step, taking a name and a JToken, is enough. Strings, numbers and booleans all convert to JToken implicitly, and the cast to string is the same one the return statements already make.

The present return statements have a second weakness: they index two levels deep. The voucher flow reads again["error"]["message"]. If the service wrongly accepts the second use, its answer probably carries no error object, and that expression throws a null reference before anything is compared. The most interesting failure is then the least readable. SelectToken("error.message") yields null when the path is missing, so the line comes out with an empty value and the comparison still takes place.

To put values on it, take a service that accepts the second use and answers only with status OK. Under the present lines GiftVoucher throws inside the worker. Under the new lines it returns "use 2: OK", "use 2 message: " and "use 2 error: ", against an expected "use 2: ERROR" and the two texts. The run fails in both cases, but only the second failure explains itself.

Next, coverage of the usage limit. The voucher is created with MAX_USAGE = 1 and used twice. That cannot tell a service that honours the limit from one that treats every voucher as single-use, nor notice a client that drops the field if the service falls back to one use. Passing the number of uses into the worker settles this: it creates the voucher with that limit, uses it that many times, and then once more. With 1 it makes the same four calls as today.

With 2 the expected lines are "use 1: OK", "use 2: OK" and "use 3: ERROR", with the refusal texts on the third. A service that ignores the limit passes today and would answer "use 2: ERROR" in the new case. I expect the refusal message and the 409 to be the same as for a spent single-use voucher, since the reason is the same. That is an inference about the service on the other end and still has to be checked by running the tests.

The sale flow has a gap of its own. The item call ends in Wait(), so its answer is thrown away. If the service refuses the item, nothing in the returned array says so directly; the flow simply goes on to pay. Reading Result instead and recording the item's status closes that. The pairing and the refused payment already carry a status of OK or ERROR, so the item answer probably follows the same shape.

The payment amount is the other half. The item comes to 2 × 7.50 = 15.00 and the only payment before the sale closes is 20. A service that completes a document on any payment whatever, without comparing it with the total, returns COMPLETED here just as a correct one does. So Payments takes the part amounts and the last amount separately. The existing case passes no parts and 20, which keeps its calls as they are.

The new case pays 5 and then 10. For the part I record whether it completes the sale rather than the raw state text, because I do not want to pin a name for the intermediate state that nothing in this flow establishes. The line is "part of 5 completes: False". A service that closes on any payment would give True there. The final 10 is below 15 on its own, so COMPLETED after it also shows that the first 5 was counted. The two amounts together therefore pin both directions without a separate check that the part was accepted.

Running the sale twice raises the question of the receipt number, since both cases expect receipt 1. Each run writes a fresh random serial number before pairing, so the numbering probably starts again for each device, and the present expectation of 1 leans on the same thing. If the service counted across devices, one of the two cases would fail depending on order. That should be confirmed when the tests run. The registry block still surrounds the whole flow, so both cases write and restore the settings in the same way.

The error case combines two unrelated subjects: a person lookup and a transfer update on a table that does not exist. They share one array, so an exception in the lookup hides the update entirely, and a wrong status gives a failure whose name fits either. I split the worker method in two and give the update its own fact. The existing fact name stays with the person lookup, so anyone selecting it by name still finds it.

For the update I leave the rule for "done" exactly as it is, including the capitalised Message it compares and the lower-case message it searches for the table name. That expression mirrors how a caller reads the answer, so tidying it would weaken the test. The three values become "done: False", "data: 0" and "names the table: True", the same facts as the present "False", "0" and "True" but now legible.

What has to stay pinned is the whole existing set: the voucher statuses and refusal texts, the pairing status, the completed sale with its receipt, the IDLE document, the refused late payment, the three person values and the three update values. All of them appear again under a label. The worker's summary also needs adjusting, because numbers now go into it and the flows answer in labelled lines. The new cases depend on the service honouring the usage limit and adding up payments, and if it does not, that is where the work moves.

@@ -25,7 +25,23 @@
         /// </summary>
         [Fact]
         public void AGiftVoucherCreatedCheckedAndUsedCannotBeUsedAgain() =>
-            Assert.Equal(new[] { "OK", "OK", "OK", "ERROR", "Hediye çeki daha önce kullanılmış.", "HTTP Hatası: 409 - Conflict" }, Domain.Value.GiftVoucher());
+            Assert.Equal(new[]
+            {
+                "create: OK", "check: OK", "use 1: OK",
+                "use 2: ERROR", "use 2 message: Hediye çeki daha önce kullanılmış.", "use 2 error: HTTP Hatası: 409 - Conflict"
+            }, Domain.Value.GiftVoucher(1));
+
+        /// <summary>
+        /// A voucher for two uses is accepted twice; the third use is refused like that of a spent
+        /// voucher.
+        /// </summary>
+        [Fact]
+        public void AGiftVoucherForTwoUsesIsRefusedAtTheThird() =>
+            Assert.Equal(new[]
+            {
+                "create: OK", "check: OK", "use 1: OK", "use 2: OK",
+                "use 3: ERROR", "use 3 message: Hediye çeki daha önce kullanılmış.", "use 3 error: HTTP Hatası: 409 - Conflict"
+            }, Domain.Value.GiftVoucher(2));
 
         /// <summary>
         /// The sale completes with receipt 1 and the document returns to IDLE; a further payment
@@ -33,15 +49,38 @@
         /// </summary>
         [Fact]
         public void TheIxsazoPaymentClientCompletesASale() =>
-            Assert.Equal(new[] { "OK", "COMPLETED", "1", "IDLE", "ERROR" }, Domain.Value.Payments());
-
-        /// <summary>
-        /// For the person lookup, status, message and HTTP error are compared. For the transfer
-        /// update: whether it counted as done, its Data and whether its message names the table.
+            Assert.Equal(new[]
+            {
+                "pairing: OK", "item: OK",
+                "payment: COMPLETED", "receipt: 1", "document: IDLE", "late payment: ERROR"
+            }, Domain.Value.Payments(new decimal[0], 20m));
+
+        /// <summary>
+        /// 5 of the 15 leaves the sale open. The other 10 completes it, which it can only do when
+        /// the first part was counted.
+        /// </summary>
+        [Fact]
+        public void ASalePaidInTwoPartsCompletesWithTheSecond() =>
+            Assert.Equal(new[]
+            {
+                "pairing: OK", "item: OK", "part of 5 completes: False",
+                "payment: COMPLETED", "receipt: 1", "document: IDLE", "late payment: ERROR"
+            }, Domain.Value.Payments(new[] { 5m }, 10m));
+
+        /// <summary>
+        /// For a person the service does not know, status, message and HTTP error are compared.
         /// </summary>
         [Fact]
         public void ErrorAnswersReachTheCallersInTheShapeTheyRead() =>
-            Assert.Equal(new[] { "ERROR", "Kişi bulunamadı.", "HTTP Hatası: 404 - Not Found", "False", "0", "True" }, Domain.Value.Errors());
+            Assert.Equal(new[] { "status: ERROR", "message: Kişi bulunamadı.", "error: HTTP Hatası: 404 - Not Found" }, Domain.Value.MissingPerson());
+
+        /// <summary>
+        /// Compared are whether the update counted as done, its Data and whether its message names
+        /// the table.
+        /// </summary>
+        [Fact]
+        public void ATransferUpdateOnAnUnknownTableIsNotDoneAndNamesTheTable() =>
+            Assert.Equal(new[] { "done: False", "data: 0", "names the table: True" }, Domain.Value.RefusedUpdate());
 
         /// <summary>
         /// Lazy builds the domain once for all tests of the class; domains are never unloaded, so
@@ -50,8 +89,9 @@
         static readonly Lazy<Worker> Domain = new Lazy<Worker>(() => TeldeBexDomain.Create<Worker>("clients"));
 
         /// <summary>
-        /// Derives from MarshalByRefObject so its methods run inside the other domain; only string
-        /// arrays cross back.
+        /// Derives from MarshalByRefObject so its methods run inside the other domain; numbers go
+        /// in and only strings cross back. The flows answer with one "step: value" line per
+        /// compared value.
         /// </summary>
         public class Worker : MarshalByRefObject
         {
@@ -62,6 +102,12 @@
             /// </summary>
             static string Digits(int n) => string.Concat(Enumerable.Range(0, n).Select(i => random.Next(1, 10)));
 
+            /// <summary>
+            /// One line of a flow's answer. For example, Step("use 1", "OK") gives "use 1: OK"; a
+            /// missing value leaves the part after the colon empty.
+            /// </summary>
+            static string Step(string name, JToken value) => name + ": " + (string)value;
+
             public string MissingDocument()
             {
                 // Saves the integrator settings the client reads, with a random username for this
@@ -86,18 +132,28 @@
                 }
             }
 
-            public string[] GiftVoucher()
-            {
-                // The same upper-cased GUID creates, checks and uses the voucher twice.
+            public string[] GiftVoucher(int uses)
+            {
+                // The same upper-cased GUID creates and checks the voucher, then uses it once more
+                // than it allows.
                 string guid = Guid.NewGuid().ToString().ToUpperInvariant();
-                JObject created = GiftVoucherApi.CreateVoucher(new { GUID = guid, TOTAL = 50m, TELNR1 = "5551112233", MAX_USAGE = 1 }).Result;
+                JObject created = GiftVoucherApi.CreateVoucher(new { GUID = guid, TOTAL = 50m, TELNR1 = "5551112233", MAX_USAGE = uses }).Result;
                 JObject check = GiftVoucherApi.GetVoucher(guid).Result;
-                JObject use = GiftVoucherApi.SetVoucher(guid).Result;
+                var steps = new List<string> { Step("create", created["status"]), Step("check", check["status"]) };
+                for (int i = 1; i <= uses; i++)
+                {
+                    JObject use = GiftVoucherApi.SetVoucher(guid).Result;
+                    steps.Add(Step("use " + i, use["status"]));
+                }
                 JObject again = GiftVoucherApi.SetVoucher(guid).Result;
-                return new[] { (string)created["status"], (string)check["status"], (string)use["status"], (string)again["status"], (string)again["message"], (string)again["error"]["message"] };
-            }
-
-            public string[] Payments()
+                string last = "use " + (uses + 1);
+                steps.Add(Step(last, again["status"]));
+                steps.Add(Step(last + " message", again["message"]));
+                steps.Add(Step(last + " error", again.SelectToken("error.message")));
+                return steps.ToArray();
+            }
+
+            public string[] Payments(decimal[] parts, decimal last)
             {
                 // Sets the MAC address in the global parameters before the pairing runs.
                 FormMain.globalParameters.MacAddress = "0A1B2C3D4E5F";
@@ -108,26 +164,42 @@
                     JObject pairing = IxsazoPay.RunPairing().Result;
                     JObject doc = IxsazoPay.PostSaleDocumentAsync().Result;
                     string id = (string)doc["data"]["id"];
-                    // The item is 2 × 7.50 = 15.00, so the cash payment of 20 covers it.
-                    IxsazoPay.RunAsync($"documents/{id}/items", new { name = "Simit", quantity = 2, unitPrice = 7.5m, vatRate = 10 }).Wait();
-                    JObject paid = IxsazoPay.RunAsync($"documents/{id}/payments", new { type = "CASH", amount = 20m }).Result;
+                    // The item is 2 × 7.50 = 15.00. The parts together stay below that, and the
+                    // last cash payment covers the rest.
+                    JObject item = IxsazoPay.RunAsync($"documents/{id}/items", new { name = "Simit", quantity = 2, unitPrice = 7.5m, vatRate = 10 }).Result;
+                    var steps = new List<string> { Step("pairing", pairing["status"]), Step("item", item["status"]) };
+                    foreach (decimal part in parts)
+                    {
+                        JObject partly = IxsazoPay.RunAsync($"documents/{id}/payments", new { type = "CASH", amount = part }).Result;
+                        steps.Add(Step($"part of {part} completes", (string)partly.SelectToken("data.state") == "COMPLETED"));
+                    }
+                    JObject paid = IxsazoPay.RunAsync($"documents/{id}/payments", new { type = "CASH", amount = last }).Result;
                     JObject status = IxsazoPay.GetStatusDocumentAsync().Result;
                     // Another payment on the same document, made after the status check.
                     JObject closed = IxsazoPay.RunAsync($"documents/{id}/payments", new { type = "CASH", amount = 1m }).Result;
-                    return new[] { (string)pairing["status"], (string)paid["data"]["state"], (string)paid["data"]["receiptNo"], (string)status["data"]["state"], (string)closed["status"] };
-                }
-            }
-
-            public string[] Errors()
+                    steps.Add(Step("payment", paid.SelectToken("data.state")));
+                    steps.Add(Step("receipt", paid.SelectToken("data.receiptNo")));
+                    steps.Add(Step("document", status.SelectToken("data.state")));
+                    steps.Add(Step("late payment", closed["status"]));
+                    return steps.ToArray();
+                }
+            }
+
+            public string[] MissingPerson()
             {
                 JObject person = SpecialApi.GetPerson(new { TCKN = Digits(11) }).Result;
+                return new[] { Step("status", person["status"]), Step("message", person["message"]), Step("error", person.SelectToken("error.message")) };
+            }
+
+            public string[] RefusedUpdate()
+            {
                 // FormRegisteredDocuments' document status update, on a table the transfer server does not hold
                 dynamic update = Transfer.Update(1, new Dictionary<string, object> { { "STATUS", 1 } }, "NO_SUCH_TABLE");
                 // Counts as done only when an answer came, its Message reads Successful and Data
                 // is nonzero.
                 bool done = update != null && update.Message == "Successful" && (int)update.Data != 0;
-                return new[] { (string)person["status"], (string)person["message"], (string)person["error"]["message"], done.ToString(), ((int)update.Data).ToString(),
-                    ((string)update.message).Contains("NO_SUCH_TABLE").ToString() };
+                return new[] { Step("done", done), Step("data", (int)update.Data),
+                    Step("names the table", ((string)update.message).Contains("NO_SUCH_TABLE")) };
             }
 
             // Sets registry values of the program (name, value, ...) until disposed, then puts the old ones back.
